The grids on the table setup form ignore Windows high contrast mode wherever a cell color is a fixed one. A pale row background keeps its exact shade while its text may follow the user's theme, so white text can land on a near-white row, or black text on a black one. When high contrast is on as the form is built, cell, selection and grid background colors should follow the theme. Colors that already come from the theme, or are left unset, should stay as requested, and nothing should change outside high contrast mode.

The five setters that color a grid, SetCellStyleBackColor, SetCellStyleForeColor, SetCellStyleSelectionBackColor, SetCellStyleSelectionForeColor and SetBackgroundColor, each cast the target and assign f as it comes. That is right for a system color, since a value such as SystemColors.WindowText is looked up in the current theme when it is drawn. It is wrong for a fixed color in high contrast mode, because a fixed color means the same shade whatever the user has chosen.

The trouble comes from mixing the two. Text and background are set by separate calls, and a style may set only one of them and inherit the other. If the background is fixed and the text follows the theme, or the other way round, nothing guarantees contrast between them. High contrast users depend on exactly that guarantee, and a dark theme turns the theme text white while a pale fixed row stays pale.

Take SetCellStyleBackColor with Color.FromArgb(240, 240, 240) under a high contrast theme whose window is black and whose window text is white. Today the style stores 240, 240, 240, and inherited white text on it is nearly invisible. With the new behavior the style stores SystemColors.Window, so the row is black and the text reads clearly. With high contrast off, the same call stores 240, 240, 240 both before and after.

The mirror case is SetCellStyleForeColor with Color.Black under the same theme. Today the style stores black, which vanishes on a black window background. Afterwards it stores SystemColors.WindowText, which that theme draws white. SystemColors.WindowText passed to the same setter comes out unchanged in either mode, because it is already a system color.

I decide this in the setters and not where colors are produced. A getter for a fixed color, or a color built from red, green and blue parts, has no idea whether its result becomes text or background, so it cannot choose a sensible substitute. The setter knows the role from the property it assigns: Window for a background, WindowText for text, Highlight and HighlightText for the selected pair. It also means no caller has to pass anything new, and every signature stays as it is.

The rule itself is the same for all five, so it belongs in one private helper, ResolveGridColor, which takes the requested color and the themed one for the role. It returns the requested color at once when SystemInformation.HighContrast is false, which makes the ordinary path easy to trust. Both SystemInformation and SystemColors come with the libraries already in use here, so no import is needed. The target is still cast in the setter itself, so a wrong target fails there as it does now.

Two kinds of value must survive even in high contrast mode. A system color is left alone, so a header that deliberately uses the control face does not turn into the window color. Color.Empty is left alone too, because in a cell style it means that the value is not set and the style inherits; putting Window there would turn an inherited color into an explicit one. For BackgroundColor an empty value still reaches the property, which goes on judging it as it does today.

The mode is read when a setter runs, not when a cell is painted. The form probably applies these styles while it is being constructed, so turning high contrast on with the form open leaves any fixed colors in place until it is opened again. The reverse holds as well: a form built in high contrast keeps system colors, which remain readable under a normal theme. Following the switch live would mean keeping the requested colors and subscribing to a system event, and the header comment says that no state is kept between calls, so I accept this limit. The constructor takes two DataGridView arguments and its callers need no change. I leave the general control BackColor out, since the need here is readable grids.

That header comment does need correcting in another respect. It says value arguments pass straight through to the property, which stops being true for these five setters in high contrast mode. I name the exception there, and each setter's summary says which system color it falls back to, so that someone who finds Window in a style that was given a pale shade can see why.

Tests should pin the quiet path first: with high contrast off, each of the five stores exactly the color it is given, including 240, 240, 240 and, for the four style setters, Color.Empty. With high contrast on, each should store its own role's system color for a fixed input, while a system color and Color.Empty come back unchanged for the four style setters. The mode is a machine setting, so those cases need a session with it turned on. It is worth checking the selected pair separately, because swapping Highlight and HighlightText is the easiest slip to make here.

@@ -3,7 +3,9 @@
  * a target passed as object, plus getters for fixed system and named colors. Each helper that
  * takes a target casts it to the type that owns the member, so a target of another type throws
  * InvalidCastException and a null target throws NullReferenceException. Value arguments pass
- * straight through to the property, so any range checks are the property's own. No state is kept
+ * straight through to the property, so any range checks are the property's own. The grid color
+ * setters are the exception: while Windows is in high contrast mode they store the matching
+ * system color instead of a fixed one, so that cell text stays readable. No state is kept
  * between calls. Each call acts only on the objects it is given, and nothing here enforces an
  * order between configuring, adding and laying out controls.
  */
@@ -290,13 +292,36 @@
 		}
 
 		/// <summary>
+		/// Picks the color a grid setter stores. Outside high contrast mode that is always the
+		/// requested color. In high contrast mode a fixed color gives way to the system color for
+		/// the same role, because the other half of the text and background pair may come from the
+		/// user's theme.
+		/// </summary>
+		private static global::System.Drawing.Color ResolveGridColor(global::System.Drawing.Color requested, global::System.Drawing.Color themed)
+		{
+			if (!global::System.Windows.Forms.SystemInformation.HighContrast)
+			{
+				return requested;
+			}
+
+			// System colors already follow the theme, and an empty color means "not set", which
+			// lets a cell style inherit from the style above it.
+			if (requested.IsSystemColor || requested.IsEmpty)
+			{
+				return requested;
+			}
+			return themed;
+		}
+
+		/// <summary>
 		/// Changes the style object in place; grids and cells that already hold this style see the
-		/// new color.
+		/// new color. In high contrast mode a fixed color is stored as Window.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetCellStyleBackColor(object e, global::System.Drawing.Color f)
 		{
-			((global::System.Windows.Forms.DataGridViewCellStyle)e).BackColor = f;
+			((global::System.Windows.Forms.DataGridViewCellStyle)e).BackColor =
+				ResolveGridColor(f, global::System.Drawing.SystemColors.Window);
 		}
 
 		/// <summary>
@@ -320,12 +345,14 @@
 
 		/// <summary>
 		/// BackgroundColor fills the grid area not covered by cells, which is distinct from the
-		/// cells' own back color.
+		/// cells' own back color. In high contrast mode a fixed color is stored as Window, the
+		/// same fallback the cells get.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetBackgroundColor(object e, System.Drawing.Color f)
 		{
-			((global::System.Windows.Forms.DataGridView)e).BackgroundColor = f;
+			((global::System.Windows.Forms.DataGridView)e).BackgroundColor =
+				ResolveGridColor(f, global::System.Drawing.SystemColors.Window);
 		}
 
 		/// <summary>
@@ -357,12 +384,14 @@
 		}
 
 		/// <summary>
-		/// Sets the text color of cells drawn with this style when they are not selected.
+		/// Sets the text color of cells drawn with this style when they are not selected. In high
+		/// contrast mode a fixed color is stored as WindowText.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetCellStyleForeColor(object e, global::System.Drawing.Color f)
 		{
-			((global::System.Windows.Forms.DataGridViewCellStyle)e).ForeColor = f;
+			((global::System.Windows.Forms.DataGridViewCellStyle)e).ForeColor =
+				ResolveGridColor(f, global::System.Drawing.SystemColors.WindowText);
 		}
 
 		/// <summary>
@@ -375,12 +404,14 @@
 		}
 
 		/// <summary>
-		/// Used only while a cell is selected; the normal back color applies otherwise.
+		/// Used only while a cell is selected; the normal back color applies otherwise. In high
+		/// contrast mode a fixed color is stored as Highlight.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetCellStyleSelectionBackColor(object e, global::System.Drawing.Color f)
 		{
-			((global::System.Windows.Forms.DataGridViewCellStyle)e).SelectionBackColor = f;
+			((global::System.Windows.Forms.DataGridViewCellStyle)e).SelectionBackColor =
+				ResolveGridColor(f, global::System.Drawing.SystemColors.Highlight);
 		}
 
 		/// <summary>
@@ -393,12 +424,14 @@
 		}
 
 		/// <summary>
-		/// Pairs with the selection back color so selected text stays readable.
+		/// Pairs with the selection back color so selected text stays readable. In high contrast
+		/// mode a fixed color is stored as HighlightText.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetCellStyleSelectionForeColor(object e, global::System.Drawing.Color f)
 		{
-			((global::System.Windows.Forms.DataGridViewCellStyle)e).SelectionForeColor = f;
+			((global::System.Windows.Forms.DataGridViewCellStyle)e).SelectionForeColor =
+				ResolveGridColor(f, global::System.Drawing.SystemColors.HighlightText);
 		}
 
 		/// <summary>
